Changing the tag combination source settings wipes the stored list whenever the raw stored values differ from the new ones, even if the effective source does not change. The stored settings may hold a path under Manual or Service, or a source type the reader does not know. Reading already ignores such a path and treats an unknown type as the default. Saving the source that is already reported, such as Manual over an unknown stored type, still clears the list and triggers a file check. The reset should happen only when the effective source really changes.

SetSourceSettingsAsync decides whether to clear the tag combination list by comparing two raw DTOs. When something is stored, `oldDto` is the stored `TagCombinationListSourceSettingsDto` exactly as it came back from the database. The reset fires when either `SourceFilePath` or the integer `SourceType` differs from `newDto`. The reset itself is heavy: it calls SaveAsync with an empty dictionary, which replaces the whole list, and then asks the file watcher to check.

GetSourceSettingsAsync, which is how the rest of the program learns the current source, does not read the stored values verbatim. It switches on the stored integer. Manual and Service produce fresh `CreateManual()` and `CreateService()` documents that ignore any stored path. File produces `CreateFile(document.SourceFilePath)`. Any other integer falls back to `TagCombinationListSourceSettingsDocument.Default`. So the service has two views of the same stored record. The read side normalises it, but the change check looks at it raw.

That mismatch is the bug. Suppose the stored settings carry a `SourceType` that matches none of the three cases, say 99. The tags page calls GetSourceSettingsAsync, gets Default, and shows Manual. If the user saves Manual, the check compares 99 with the Manual integer, sees a difference, and clears the list. The manual combinations the user was about to keep are gone, even though the source shown before and after is the same. The same happens when a stored record has type Manual or Service together with a leftover `SourceFilePath` such as "a.txt". Reading reports plain Manual, while the change check sees "a.txt" against the new path and resets. For these records the raw comparison answers a question nobody asked.

The fix is to compare what the settings mean rather than how they are spelled in storage. The obvious tool is the mapping GetSourceSettingsAsync already has. I lift its switch into a private static method that turns a `TagCombinationListSourceSettingsDto` into a `TagCombinationListSourceSettingsDocument`. GetSourceSettingsAsync then returns that method's result for the stored document, so its behaviour does not move at all. The same cases, the same fallback to Default, and the same "nothing stored gives Default" branch stay as they are. SetSourceSettingsAsync uses the same method for both sides of the comparison, so there is exactly one definition of "the effective source".

I considered a narrower option: keep comparing DTOs, and null out the path on the new DTO for non-File types. That would still misjudge an unknown stored type, and it would change what gets written to storage. I do not want that. The stored shape and values stay exactly as today: `newDto` is still built from `sourceSettings.SourceFilePath` and `(int)sourceSettings.SourceType` and written with CreateAsync or UpdateAsync unchanged. Only the decision about resetting moves to the normalised view.

For the comparison itself I add a second small static helper that takes the old and the new settings documents. If the source types differ, the source changed. If both are File, the paths decide, compared with plain string equality as the current code does, so File "a.txt" to File "b.txt" still resets and File "a.txt" to File "a.txt" still does not. If both are Manual or both are Service, they are the same source whatever path either carries. Making that explicit in the helper rather than relying on the factory methods to drop the path keeps the rule readable. It also holds even if `CreateManual()` were ever to keep a path.

The "nothing stored" branch needs care. Today it builds a fake old DTO from `TagCombinationListSourceSettingsDocument.Default`'s path and type. In the new shape the old side is a settings document, so I use `Default` directly. That is also exactly what GetSourceSettingsAsync reports when nothing is stored, so the first save of Manual still does not reset, and the existing comment about that stays true. I extend it slightly to say why. The first save of Service or File still resets, since its type differs from Default's.

The new side goes through the same mapping, built from `newDto` rather than from the incoming `sourceSettings`. This keeps both sides symmetric. If a caller somehow casts an out-of-range value into `SourceType`, it is judged as the Default it will be read back as, not as a raw number. The callers I know of pass `CreateFile(fileLocation)`, `CreateService()` and `CreateManual()`, all of which map back to themselves, so for them the new side is the same source they passed in.

Ordering inside SetSourceSettingsAsync stays as it is. Authorization is asserted first, the existing record is read, and the new record is created or updated, still with `CancellationToken.None` on the update. The old settings are resolved from `existing`, which was read before the update and is not the object passed to UpdateAsync, so the update cannot affect the comparison. Only then is the reset decided. The reset body, SaveAsync with an empty dictionary followed by the watcher check with `this`, is untouched.

Two worked examples make the difference concrete. First, stored `SourceType` 99, path null, and the caller sets Manual. Today the raw integers differ, so the list is cleared and CheckAsync runs. With the change, the old side maps to Default, which is Manual, the new side maps to Manual, the helper reports the same source, and nothing is cleared. Second, stored File with path "a.txt", and the caller sets File with "b.txt". Today the paths differ and the list resets. With the change, both map to File, the paths still differ, and it resets exactly as before.

A third case is worth keeping in mind. The stored record is Manual with path "a.txt" and the caller sets Service. The types differ under both versions, so the reset happens either way. Switching between real sources keeps its current behaviour. Only the cases where the effective source is unchanged stop resetting.

The header comment currently says that changing the source settings clears the list. After this it is the effective source that matters, so I reword that sentence. I also mend the inline comment above the condition so it no longer implies a field-by-field comparison. The comment on the mapping moves with the switch into the new helper, since it describes that switch.

Nothing public changes. GetAsync, SaveAsync, GetSourceSettingsAsync and GetCurrentUserTagCombinationsAsync keep their signatures and results. SetSourceSettingsAsync keeps its signature and its writes, and differs only in not clearing the list when the source it would switch to is the one already in effect. The file watcher, which probably reads the source through GetSourceSettingsAsync before loading a file, sees the same settings as before.

Tests should pin down several cases. With a stored unknown type, setting Manual must not call SaveAsync or CheckAsync. With stored Manual carrying a path, setting Manual must not reset either. File "a.txt" to File "b.txt" must reset, and File "a.txt" to File "a.txt" must not. With nothing stored, Manual must not reset while Service and File must. GetSourceSettingsAsync should still return Default for nothing stored and for an unknown type, and the File path for a File record.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the single stored tag combination list and its source settings, and resolves
  * which combinations apply to the current user. Writes assert the EditTagCombinationLists
- * operation first. Changing the source settings clears the list with an empty save and then asks
- * the file watcher to check. Each type is read with SingleOrDefault, so storage may hold at most
- * one document of each, or the read throws.
+ * operation first. Changing the effective source (as GetSourceSettingsAsync resolves it) clears
+ * the list with an empty save and then asks the file watcher to check; settings that resolve to
+ * the same source as before leave the list alone. Each type is read with SingleOrDefault, so
+ * storage may hold at most one document of each, or the read throws.
  */
 using System;
 using System.Collections.Generic;
@@ -92,28 +93,29 @@
             SourceFilePath = sourceSettings.SourceFilePath,
             SourceType = (int)sourceSettings.SourceType,
         };
-        TagCombinationListSourceSettingsDto oldDto;
+        TagCombinationListSourceSettingsDocument oldSettings;
         if (existing == null)
         {
             await _documentDatabase.CreateAsync(newDto, cancellationToken).ConfigureAwait(false);
-            // With nothing stored, the old settings count as the default (Manual, no path), so
-            // saving Manual for the first time does not trigger the reset below.
-            oldDto = new TagCombinationListSourceSettingsDto
-            {
-                SourceFilePath = TagCombinationListSourceSettingsDocument.Default.SourceFilePath,
-                SourceType = (int)TagCombinationListSourceSettingsDocument.Default.SourceType,
-            };
+            // With nothing stored, the old settings count as the default (Manual, no path), which
+            // is also what GetSourceSettingsAsync reports, so saving Manual for the first time
+            // does not trigger the reset below.
+            oldSettings = TagCombinationListSourceSettingsDocument.Default;
         }
         else
         {
-            oldDto = existing;
+            // The stored settings are resolved the same way GetSourceSettingsAsync resolves them,
+            // so a stored path under Manual or Service, or an unknown stored type, is compared as
+            // the source it actually stands for.
+            oldSettings = ToSettingsDocument(existing);
             // This update runs with CancellationToken.None, so the caller's token cannot cancel
             // it.
             await _documentDatabase.UpdateAsync(newDto, CancellationToken.None).ConfigureAwait(false);
         }
-        // Reset only on a real change: File "a.txt" to File "b.txt" triggers it, while Manual to
-        // Manual does not.
-        if (oldDto.SourceFilePath != newDto.SourceFilePath || oldDto.SourceType != newDto.SourceType)
+        var newSettings = ToSettingsDocument(newDto);
+        // Reset only when the effective source changes: File "a.txt" to File "b.txt" triggers it,
+        // while Manual to Manual does not, whatever path either of them carries.
+        if (!IsSameSource(oldSettings, newSettings))
         {
             // Saving an empty dictionary clears the list and asserts authorization again. The
             // watcher check then runs, with this service passed to it.
@@ -132,16 +134,21 @@
             return TagCombinationListSourceSettingsDocument.Default;
         }
 
+        return ToSettingsDocument(document);
+    }
+
+    private static TagCombinationListSourceSettingsDocument ToSettingsDocument(TagCombinationListSourceSettingsDto dto)
+    {
         // The stored int is mapped back to a settings document. Manual and Service ignore any
         // stored path, and unknown values fall back to Default.
-        switch (document.SourceType)
+        switch (dto.SourceType)
         {
             case (int)TagCombinationListSourceType.Manual:
                 return TagCombinationListSourceSettingsDocument.CreateManual();
             case (int)TagCombinationListSourceType.Service:
                 return TagCombinationListSourceSettingsDocument.CreateService();
             case (int)TagCombinationListSourceType.File:
-                return TagCombinationListSourceSettingsDocument.CreateFile(document.SourceFilePath);
+                return TagCombinationListSourceSettingsDocument.CreateFile(dto.SourceFilePath);
             default:
                 return TagCombinationListSourceSettingsDocument.Default;
         }
@@ -164,4 +171,16 @@
 
         return TagsParser.TagCombinations.GetForTeamOrUser(tagCombinationListDocument.TagCombinations, username, teamNames);
     }
+
+    private static bool IsSameSource(TagCombinationListSourceSettingsDocument oldSettings, TagCombinationListSourceSettingsDocument newSettings)
+    {
+        if (oldSettings.SourceType != newSettings.SourceType)
+        {
+            return false;
+        }
+        // Only a file source depends on its path; Manual and Service are the same source whatever
+        // path they were saved with.
+        return oldSettings.SourceType != TagCombinationListSourceType.File
+            || oldSettings.SourceFilePath == newSettings.SourceFilePath;
+    }
 }
